The operation scope tests cover faults, aborts and cancellation only after a scope has become active, apart from one abort thrown by a precondition. Nothing checks what happens when a precondition faults with an ordinary exception, when a scope is invalidated while its precondition is still pending, or when its cancellation token is already canceled. Nothing checks whether cancelling after completion disturbs the recorded reason either. Aborts from an async body and the completion reasons of the non-generic scopes are also unchecked. These paths decide whether a body runs at all, so the tests should pin them down.

Every test in this class builds scopes from a `VisibleModule` and awaits them through `Within`. The first test shows the happy path: `CallAfter` waits on a gate, `Call`, `CallAsync`, `Return` and `ReturnAsync` run their delegates, and `returned` ends with `ScopeOperationCompleted.Instance` as its reason. The second shows faults rethrown as the original exception and an external `Invalidate()` on an active endless scope. The third shows aborts, and the fourth shows a token cancelled after activation. Almost everything therefore happens once a scope is active. The one exception is `abortedBefore`, whose precondition throws an abort.

That leaves the region before activation mostly untested. A `CallAfter` precondition can fail in two ordinary ways: it can throw synchronously, or it can return a faulted task. Today only the abort exception is exercised there. A plain `InvalidOperationException` from a precondition should behave like a fault from the body. It should be rethrown as itself and recorded as a `ScopeFaulted` holding that exception. It should also carry `ScopeInvalidatedAt.Precondition` as its timing and never run the action. No current assertion would catch a regression where a faulted precondition still lets the body run, or reports the fault as an invalidation.

The second gap is the inverse of the endless-scope check. There, the await starts before activation, `WaitForActivationAsync` completes, and only then is `Invalidate()` called, so `WasActive` is true. There is no case where `WasActive` comes out false, even though that flag matters most when a scope never reached its body. A gated `CallAfter` with a pending `TaskCompletionSource` is the natural way to hold a scope before activation. I can invalidate it there and check the exception's `Scope`, that `WasActive` is false and that the timing is `Precondition`. After that, releasing the gate should neither run the action nor swap the recorded reason.

Cancellation has the same shape of gap. The existing test cancels only after awaiting activation. A token that is already canceled when `WithCancellation` is applied should invalidate the scope without it ever becoming active. It should still record a `ScopeOperationCanceled` holding that exact token, and `IsCausedByInvalidation` should still recognise the resulting exception. The opposite edge also matters: once an operation has completed, cancelling its token should not replace `ScopeOperationCompleted.Instance`. I put these two cases in separate tests so that a failure points at one rule.

Two smaller sharpenings belong in the existing tests. The first test checks the completed reason only on `returned`. The non-generic scopes `called`, `calledAsync` and `gated` should end the same way. `gated` is the interesting one, because it completes after waiting on a precondition, and a completion through that path should not look different. In the abort test, aborts are thrown synchronously from `Call` and from a precondition. An abort thrown from a `CallAsync` body after a `Task.Yield()` is an equally likely way to abort and should give the same reason with `Active` timing. The comment there needs a small change so it stays true.

I considered folding the precondition-fault cases into `AwaitingAnOperationThrowsItsFaultOrItsInvalidation`, since that test already handles `faulted` and `faultedAsync`. But that test also covers the endless invalidation. Adding precondition timing and a "body never ran" list would muddle what it is about. A dedicated test for faulted preconditions keeps each name honest. The same goes for the pre-activation invalidation, which deserves its own name rather than a second half in the endless test.

For the faulted-task precondition I use `Task.FromException(fault)`, which is standard library and fits a delegate that returns a `Task`, just as `_ => gate.Task` does. The synchronous form reuses the `_ => throw ...` shape that `abortedBefore` already uses, so both lambda forms already compile against `CallAfter`. I record what ran in a `List<string>` the way the first test does, and assert it is empty.

For the pre-activation invalidation, `Invalidate()` is called on `endless`, a `BuiltScope<int>`, and here I call it on a non-generic `BuiltScope`. The generic scope probably derives from the non-generic one, which the shared `InvalidationReason` property suggests, but that still has to be checked when it is compiled. I start `Within(gated)` before invalidating, as the endless case does with `awaiting`. This way the test covers an await that is already in flight, not one that starts after the fact. I do not assert the reason type for an external invalidation, because nothing in the file says what `Invalidate()` with no arguments records. I only capture it and check it is the same object after the gate is released.

To show concrete values: with the present code, `_module.CallAfter(_ => throw fault, () => ran.Add("thrown"))` is never built, so its outcome is unchecked. After the change, awaiting it must throw `fault` itself, and `InvalidationReason` must be a `ScopeFaulted` whose `Exception` is `fault`. `InvalidationTiming` must be `ScopeInvalidatedAt.Precondition` and `ran` must stay empty. Second example: `_module.Return(() => 6).WithCancellation(later.Token)` must still await to 6, and after `later.Cancel()` its reason must remain `ScopeOperationCompleted.Instance`. With an already cancelled token on `_module.Endless()`, awaiting must throw a `ScopeInvalidatedException` whose `WasActive` is false, and the reason's `CancellationToken` must equal the token passed in.

Edge cases worth a thought: the already-cancelled scope must not block, and the test relies on the scope noticing the token without ever activating. `Endless` never completes on its own, so a hang here would itself expose a bug rather than pass silently. In the released-gate check, `Assert.Empty(ran)` runs right after `SetResult`. If the body were wrongly scheduled asynchronously, the check might miss it. The reason check beside it still catches a scope that wrongly transitions to completed, and the pair is as strong as the file's existing tools allow without inventing waiting helpers.

The header comment describes the file as checking the exception on await and the recorded reason. That stays accurate, but it should also say that failures are checked in both the body and the precondition, and before as well as after activation. No existing assertion is loosened or removed. The new checks only add to two existing tests, alongside four new ones.

These tests pin down four things. A faulted precondition behaves like a faulted body but with `Precondition` timing. A scope invalidated before activation reports `WasActive` false and never runs its body. A cancellation token matters only until the operation finishes. Completion and abort reasons are uniform across the synchronous, async and gated forms.

@@ -3,7 +3,8 @@
  * completes with its result, its fault or an invalidation. CallAfter first waits on a precondition
  * task, the async forms take a parameter that these tests ignore, and WithCancellation ties a
  * scope to a token. Each test then checks the exception thrown on await and the reason the scope
- * records.
+ * records. Failures are checked both in the body and in the precondition, and both after and
+ * before the scope becomes active.
  */
 using Xunit;
 
@@ -54,6 +55,10 @@
         // A completed operation ends with the shared ScopeOperationCompleted instance as its
         // reason.
         Assert.Same(ScopeOperationCompleted.Instance, returned.InvalidationReason);
+        // The same holds for the non-generic scopes, including one that waited on a precondition.
+        Assert.Same(ScopeOperationCompleted.Instance, called.InvalidationReason);
+        Assert.Same(ScopeOperationCompleted.Instance, calledAsync.InvalidationReason);
+        Assert.Same(ScopeOperationCompleted.Instance, gated.InvalidationReason);
     }
 
     [Fact]
@@ -86,14 +91,61 @@
     }
 
     [Fact]
+    public async Task AFaultedPreconditionEndsTheOperationBeforeItsBodyRuns()
+    {
+        var ran = new List<string>();
+        var fault = new InvalidOperationException("boom");
+        // A precondition that throws and one that returns a faulted task both end the scope
+        // before its body runs, and awaiting either rethrows the original exception.
+        BuiltScope thrown = _module.CallAfter(_ => throw fault, () => ran.Add("thrown"));
+        BuiltScope faultedTask = _module.CallAfter(_ => Task.FromException(fault), () => ran.Add("faulted task"));
+
+        Assert.Same(fault, await Assert.ThrowsAsync<InvalidOperationException>(() => Within(thrown)));
+        Assert.Same(fault, await Assert.ThrowsAsync<InvalidOperationException>(() => Within(faultedTask)));
+        Assert.Same(fault, Assert.IsType<ScopeFaulted>(thrown.InvalidationReason).Exception);
+        Assert.Same(fault, Assert.IsType<ScopeFaulted>(faultedTask.InvalidationReason).Exception);
+        Assert.Equal(ScopeInvalidatedAt.Precondition, thrown.InvalidationTiming);
+        Assert.Equal(ScopeInvalidatedAt.Precondition, faultedTask.InvalidationTiming);
+        Assert.Empty(ran);
+    }
+
+    [Fact]
+    public async Task InvalidatingAnOperationBeforeItIsActiveKeepsItsBodyFromRunning()
+    {
+        var ran = new List<string>();
+        var gate = new TaskCompletionSource();
+        BuiltScope gated = _module.CallAfter(_ => gate.Task, () => ran.Add("after"));
+        Task awaiting = Within(gated);
+
+        // Invalidated while its precondition is still pending, the scope reports that it was
+        // never active, and releasing the gate afterwards neither runs the body nor replaces the
+        // reason.
+        gated.Invalidate();
+        var invalidated = await Assert.ThrowsAsync<ScopeInvalidatedException>(() => awaiting);
+        Assert.Same(gated, invalidated.Scope);
+        Assert.False(invalidated.WasActive);
+        Assert.Equal(ScopeInvalidatedAt.Precondition, gated.InvalidationTiming);
+        var reason = gated.InvalidationReason;
+        gate.SetResult();
+        Assert.Same(reason, gated.InvalidationReason);
+        Assert.Empty(ran);
+    }
+
+    [Fact]
     public async Task AnAbortedOperationEndsWithTheReasonItGives()
     {
         var reason = new TestReason();
         // Throwing ScopeOperationAbortedException ends the scope with the given reason. Thrown
-        // from the body the timing is Active, and thrown from the precondition it is Precondition.
+        // from the body the timing is Active, whether synchronously or after a yield, and thrown
+        // from the precondition it is Precondition.
         BuiltScope aborted = _module.Call(() => throw new ScopeOperationAbortedException { InvalidationReason = reason });
         BuiltScope abortedBefore = _module.CallAfter(
             _ => throw new ScopeOperationAbortedException { InvalidationReason = reason }, () => { });
+        BuiltScope abortedAsync = _module.CallAsync(async _ =>
+        {
+            await Task.Yield();
+            throw new ScopeOperationAbortedException { InvalidationReason = reason };
+        });
 
         await Assert.ThrowsAsync<ScopeInvalidatedException>(() => Within(aborted));
         await Assert.ThrowsAsync<ScopeInvalidatedException>(() => Within(abortedBefore));
@@ -101,6 +153,9 @@
         Assert.Equal(ScopeInvalidatedAt.Active, aborted.InvalidationTiming);
         Assert.Same(reason, abortedBefore.InvalidationReason);
         Assert.Equal(ScopeInvalidatedAt.Precondition, abortedBefore.InvalidationTiming);
+        await Assert.ThrowsAsync<ScopeInvalidatedException>(() => Within(abortedAsync));
+        Assert.Same(reason, abortedAsync.InvalidationReason);
+        Assert.Equal(ScopeInvalidatedAt.Active, abortedAsync.InvalidationTiming);
     }
 
     [Fact]
@@ -121,4 +176,31 @@
         var reason = Assert.IsType<ScopeOperationCanceled>(endless.InvalidationReason);
         Assert.Equal(cancellation.Token, reason.CancellationToken);
     }
+
+    [Fact]
+    public async Task AnAlreadyCanceledTokenInvalidatesTheOperationBeforeItIsActive()
+    {
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        // A token that is already canceled invalidates the scope before it ever becomes active,
+        // with the same kind of reason as a cancellation that arrives later.
+        BuiltScope<int> endless = _module.Endless().WithCancellation(cancellation.Token);
+        var invalidated = await Assert.ThrowsAsync<ScopeInvalidatedException>(() => Within(endless));
+        Assert.True(invalidated.IsCausedByInvalidation(endless));
+        Assert.False(invalidated.WasActive);
+        var reason = Assert.IsType<ScopeOperationCanceled>(endless.InvalidationReason);
+        Assert.Equal(cancellation.Token, reason.CancellationToken);
+    }
+
+    [Fact]
+    public async Task CancelingAfterCompletionKeepsTheCompletedReason()
+    {
+        using var cancellation = new CancellationTokenSource();
+        BuiltScope<int> returned = _module.Return(() => 6).WithCancellation(cancellation.Token);
+        Assert.Equal(6, await Within(returned));
+
+        // Once the operation has completed, its token no longer affects the recorded reason.
+        cancellation.Cancel();
+        Assert.Same(ScopeOperationCompleted.Instance, returned.InvalidationReason);
+    }
 }
